Attachments whose names contain numbers sort in an order people do not expect: "Scan 10.pdf" comes before "Scan 2.pdf", and the same happens with folder strings when those take part in the comparison. Numbered scans and parts are common, so a long list becomes hard to read. Callers of the attachment comparison should be able to ask for numbers to be ordered by their value, in both names and folder strings. This must be opt-in: existing callers keep exactly the order they get today, folders still come first, and differently written names must not tie merely because their numbers are equal.

CompareAttachments ends in a plain string.Compare on the two names with StringComparison.InvariantCulture, and when includeFolderNameCompare is set it does the same on FolderString first. That comparison knows about culture but not about numbers, so digits are weighed one at a time from the left. Any numbering that crosses from one digit count to the next, nine to ten for instance, comes out of sequence.

Take "Scan 2.pdf" against "Scan 10.pdf". The texts agree up to the space, then '2' meets '1', and the present code returns a positive value, so scan 10 is placed ahead of scan 2. A folder string such as "Part 10" against "Part 2" has the same trouble, and there it matters more, because the folder result decides before the names are even looked at.

I want this as an option on the existing method and not as a new default. AttachmentItemViewModel passes true for the folder comparison, while RalnonoDocument and RalnonoFolder pass only the two attachments. An optional numericOrder parameter in last place, defaulting to false, leaves all three calls compiling and gives them the results they have now. Code built separately against this library would need a rebuild, since the method's signature changes; whether any such code exists still has to be checked.

The obvious way to do numeric ordering is to cut both texts into digit runs and text runs and compare them pairwise. I decide against it because of an ordinary case: "Scan.pdf" against "Scan2.pdf". The first text runs would be "Scan.pdf" and "Scan", the shorter one would win, and the numbered copy would jump ahead of the plain file. Today the dot is weighed against the '2' and the plain file comes first, which is what people expect. Comparing a digit run with a text run also needs a rule of its own, and a careless one can make the order inconsistent across three items, which a sort does not tolerate well.

Instead I build a sort key for each text: every run of digits loses its leading zeros and is then padded with zeros to a fixed width, and everything else is copied through. The two keys go through the same invariant-culture comparison as before. "Scan 2.pdf" becomes "Scan 00000000000000000002.pdf" and "Scan 10.pdf" becomes "Scan 00000000000000000010.pdf", so the result is negative and scan 2 comes first. "Scan.pdf" still meets a digit with its dot and stays ahead of "Scan2.pdf". Since each key depends only on its own text, the order is as consistent as the string comparison beneath it.

The width is fixed at 20, which is enough for any ulong value and comfortably covers counters and timestamps in file names. I do not parse the runs into a number, because a long enough run would overflow and need separate handling. A run with more than 20 significant digits simply stays at its own length, so against another such number it falls back to digit-by-digit order. That is no worse than the present behaviour for those names, and trimming the zeros first means that a long string of leading zeros does not use up the width.

Equal numbers written differently need care. "Part 01" and "Part 1" give identical keys, and returning zero there would be wrong for folder strings: the comparison would move on to the names, and files from two distinct folders would be interleaved. So when the keys tie, I fall through to the plain comparison of the original texts. For this pair it sees '0' against '1' and puts "Part 01" first. Two texts therefore tie under numeric order only if they already tie under the plain one.

Nulls stay as they are handled now. Names are still coalesced to an empty string before they are compared. Folder strings are passed as they come, and if either is null the key step is skipped and string.Compare deals with it as it does today. Keeping that in one shared helper means that the folder and name comparisons cannot drift apart, and with numericOrder off the helper is nothing but the original call.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, and mixing those with ASCII zeros as padding would produce keys that mean nothing. Dots stay ordinary text, so "1.5" sorts before "1.25", because 5 is less than 25. That suits section and version numbers, which I think are likelier than decimals in attachment names. A minus sign is also just text.

Building keys allocates two key strings for each pair of non-null texts compared when the option is on, plus a builder per key and temporary strings for the digit runs. For the lists a user browses this is probably fine, and callers that leave it off pay nothing beyond a boolean check. Storing keys on the attachments would mean keeping them in step with renames, which is too much machinery for this need.

Tests should pin both modes. With the option off, "Scan 10.pdf" still sorts before "Scan 2.pdf". With it on, the pair is reversed, "Scan.pdf" stays before "Scan2.pdf", and "Part 01" against "Part 1" is non-zero with the opposite sign when swapped. One case should use numbered folder strings with includeFolderNameCompare set, another a null folder string, and another a folder with a high number against a file with a low one, to confirm that the folder still comes first whatever the digits say.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for attachments and folders: walking the parent chain for moves and display
  * paths, screening picked files before upload, matching search terms, and ordering attachments
- * with folders first.
+ * with folders first, by plain text or, on request, with the numbers in names and folder strings
+ * ordered by value.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using DordeTor.Library.Analytics;
 using DordeTor.Library.Events;
@@ -19,6 +21,9 @@
     [UsedImplicitly]
     public static class AttachmentExtensions
     {
+        // Width to which digit runs are padded in a numeric sort key; enough for any ulong value.
+        private const int NumericSortKeyWidth = 20;
+
         public static bool IsNewParentValid([NotNull] this IAttachment attachment, [CanBeNull] IAttachment newParent)
         {
             // Starts at the attachment itself, so a newParent equal to the attachment or any
@@ -75,7 +80,10 @@
             return FilterUtils.Filter(searchTerms, attachment.Name, attachment.FolderString);
         }
 
-        public static int CompareAttachments([NotNull] this IAttachment attachment, [CanBeNull] IAttachment otherAttachment, bool includeFolderNameCompare = false)
+        // With numericOrder, numbers in names and folder strings sort by value, so "Scan 2" comes
+        // before "Scan 10"; without it the texts are compared character by character.
+        public static int CompareAttachments([NotNull] this IAttachment attachment, [CanBeNull] IAttachment otherAttachment, bool includeFolderNameCompare = false,
+            bool numericOrder = false)
         {
             if (otherAttachment == null)
             {
@@ -95,7 +103,7 @@
 
             if (includeFolderNameCompare)
             {
-                var folderCompare = string.Compare(attachment.FolderString, otherAttachment.FolderString, StringComparison.InvariantCulture);
+                var folderCompare = CompareText(attachment.FolderString, otherAttachment.FolderString, numericOrder);
                 if (folderCompare != 0)
                 {
                     return folderCompare;
@@ -104,7 +112,54 @@
 
             // Names are compared culture-sensitively with the invariant culture, with a null name
             // treated as empty.
-            return string.Compare(attachment.Name ?? "", otherAttachment.Name ?? "", StringComparison.InvariantCulture);
+            return CompareText(attachment.Name ?? "", otherAttachment.Name ?? "", numericOrder);
+        }
+
+        private static int CompareText([CanBeNull] string text, [CanBeNull] string otherText, bool numericOrder)
+        {
+            if (numericOrder && text != null && otherText != null)
+            {
+                var numericCompare = string.Compare(GetNumericSortKey(text), GetNumericSortKey(otherText), StringComparison.InvariantCulture);
+                if (numericCompare != 0)
+                {
+                    return numericCompare;
+                }
+            }
+
+            // Also decides between texts whose sort keys tie, such as "Part 01" and "Part 1".
+            return string.Compare(text, otherText, StringComparison.InvariantCulture);
+        }
+
+        [NotNull]
+        private static string GetNumericSortKey([NotNull] string text)
+        {
+            var key = new StringBuilder(text.Length + NumericSortKeyWidth);
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!IsAsciiDigit(text[index]))
+                {
+                    key.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < text.Length && IsAsciiDigit(text[index]))
+                {
+                    index++;
+                }
+
+                // Runs with more significant digits than the width keep their own length.
+                key.Append(text.Substring(start, index - start).TrimStart('0').PadLeft(NumericSortKeyWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
